An accepted property edit is final today: once the dialog is confirmed, or values or the comment are written, the item keeps nothing of what it held before. A rejected write is worse, because it can leave the first few entries changed and the rest old. Users should be able to step back and forward through a reasonable, limited number of edits on an item, with values, comment and completed state moving together. Callers need to know whether a step is available and be able to start afresh after loading. A rejected edit must leave the item as it was, with the same exception.

The item has two ways to take new values. DisplayDialog passes on what the dialog returns and then sets IsConpletedSetting to true, and SetPropertyData forwards a collection straight to the wrapped manager. Neither keeps the values held beforehand, so the moment the call succeeds the earlier settings are gone. The Comment setter behaves the same way: it overwrites m_comment and keeps no trace of the old text.

The failure case has the same cause. The comment above the forwarding call says that entries before a rejected one may already be applied, and nothing around the call repairs that. The catch in SetPropertyData only rethrows. In DisplayDialog the exception leaves before the flag is set, but the flag may already be true from an earlier OK, in which case a half-written set of values still counts as complete. Both needs come down to one thing: know the state before an edit and be able to put it back.

Take an item whose first two entries hold 10 and 20, and a write of 15 together with a second value that its format rejects. With the present lines the exception reaches the caller and the item can hold 15 and 20, a combination nobody chose. With the new lines the same exception reaches the caller, but the item is back at 10 and 20 and no step is recorded, since no edit took place.

Now take a fresh item with the completed flag false, holding 10, and a dialog confirmed with 15. Today the result is 15 and true, and the only way back is to type 10 again, which still leaves the flag true. Afterwards UndoEdit gives 10 and false, and RedoEdit gives 15 and true. The flag matters because the WTIN conversion refuses to run until it is true; going back to a state that was never confirmed should bring that refusal back too, and I say so beside PropertyToProgram.

That is why a history entry holds three things: the values, the completed flag and the comment. Recording values alone would be smaller, but it would pair old values with a newer flag. The property window writes values through SetPropertyData and sets IsConpletedSetting from its own code, so the flag can change without a value write. I therefore leave the flag setter out of the history as a step of its own. Since the current state is captured again at the moment of undo, a flag set after the last edit is still kept for redo.

The comment does get its own step. If it were merely carried along, undoing a value edit would silently throw away a comment typed later. With a separate step, the first undo reverts the comment and the second reverts the values. Writing a text equal to the current one still reaches the wrapped manager as before but records nothing, so a binding that writes back the same string does not fill the history.

I would like the same rule for values, but I do not want to guess at what makes two PropertyData entries equal. Each successful SetPropertyData therefore counts as one edit, even when it repeats what is held. The cost is an occasional undo that changes nothing to the eye. If that proves annoying, a comparison belongs with PropertyData itself rather than here.

I considered keeping the history in the calling windows. There is more than one caller that writes values, and the dialog path never passes through them, so each would hold an incomplete history. The item is the one object that sees the dialog, the direct writes and the comment. Putting it in BasePropertyDataManagement would also work, but that class has derived types and I would rather not touch their SetPropertyData behaviour for something the wrapper can do from outside.

The history rests on GetPropertyData returning a snapshot that later writes do not alter. The present comment calls it a new snapshot collection, so the entries are probably independent copies too, but that has to be checked for each manager, because a new collection around shared entries would make undo do nothing. It also relies on the manager accepting its own snapshot back, which is likely, as the dialog starts from that same snapshot. Each recorded state is restored at most once by undo or redo and then dropped, so it does not matter if the manager keeps a reference to it.

Restoring can itself fail. After a rejected write I swallow a failure of the restore, because the first exception is the one the caller has to act on and a second one would hide it. When undo or redo fails, I put the current state back in the same way, let the exception out, and leave both histories as they were; entries move only after the restore has succeeded.

The history is bounded at 50 edits. The window may write often, and every recorded edit holds a full set of values, so an open limit would grow for as long as the item lives. The fifty-first edit drops the oldest one. The redo side needs no limit of its own, because undo and redo only move entries between two lists and a new edit empties the redo list. I use plain lists for both, since removing the oldest entry from a stack is awkward.

Loading is a case of its own. Code that fills an item from stored data probably goes through the same SetPropertyData and Comment members, and those calls count as edits. ClearEditHistory lets such code declare the loaded state as the starting point. I do not try to detect loading, since the item has no way to tell it from a user's edit, and a caller that never touches the history loses nothing.

Generated steps stay outside all this. StepDataList hands out whatever PropertyToProgram last built, and that already lags behind any value write today. Undo is no different, so I do not convert automatically; conversion can return false, and doing it inside undo would blur what the result of undo means. The comment on StepDataList says that the steps have to be built again after an undo or redo.

A test should pin down the rejected write: same exception type, old values intact, CanUndoEdit unchanged. It should also cover the dialogless round trip of two writes, two undos and two redos with the flag compared at every stop, a new write after an undo making CanRedoEdit false, equal comment text recording nothing, and the fifty-first edit leaving exactly fifty undos. Both methods return false on an empty history, and existing callers see the same results from every successful call, with only an extra snapshot taken per write.

@@ -6,6 +6,9 @@
  * and marks the setting complete. That flag must be set, by the dialog or through
  * IsConpletedSetting, before PropertyToProgram can build steps in the WTIN manager; StepDataList
  * then returns them. The list properties pass on the copies the wrapped manager makes.
+ * Accepted edits of the values or the comment are kept in a bounded history, so UndoEdit and
+ * RedoEdit can move the values, the comment and the completed flag back and forward together.
+ * A rejected edit is rolled back and leaves no trace in that history.
  */
 namespace Fenrorex.Sel.Property
 {
@@ -31,6 +34,15 @@
 
         // 対象の項目名
         protected string m_itemName = string.Empty;
+
+        // 編集履歴に保持する最大件数
+        private const int MaxEditHistoryCount = 50;
+
+        // 元に戻すための編集履歴 (末尾が最新)
+        private readonly List<EditState> m_undoHistory = new List<EditState>();
+
+        // やり直すための編集履歴 (末尾が最新)
+        private readonly List<EditState> m_redoHistory = new List<EditState>();
 
         #endregion
 
@@ -81,7 +93,8 @@
         public bool PropertyToProgram()
         {
             // The result depends on the wrapped type: the base returns true, while the WTIN
-            // version returns false until IsConpletedSetting is true.
+            // version returns false until IsConpletedSetting is true. UndoEdit can bring back a
+            // state that was not completed yet, and the WTIN version then returns false again.
             return m_propertyDataManagement.PropertyToProgram();
         }
 
@@ -113,8 +126,9 @@
             if (propertyData != null)
             {
                 // This can throw ArgumentOutOfRangeException for a value its format rejects; the
-                // flag below is then not set and the exception leaves this method.
-                m_propertyDataManagement.SetPropertyData(propertyData);
+                // previous values are then put back, the flag below is not set and the exception
+                // leaves this method.
+                ApplyPropertyData(propertyData);
                 // Setting the flag here is what lets the WTIN PropertyToProgram build steps
                 // afterwards.
                 m_propertyDataManagement.IsConpletedSetting = true;
@@ -137,6 +151,164 @@
         }
         #endregion
         
+        #region 編集履歴メソッド
+
+        /// <summary>
+        /// 直前の編集を元に戻します
+        /// </summary>
+        /// <returns>true: 元に戻した、false: 元に戻す編集がない</returns>
+        public bool UndoEdit()
+        {
+            return SwitchEditState(m_undoHistory, m_redoHistory);
+        }
+
+        /// <summary>
+        /// 元に戻した編集をやり直します
+        /// </summary>
+        /// <returns>true: やり直した、false: やり直す編集がない</returns>
+        public bool RedoEdit()
+        {
+            return SwitchEditState(m_redoHistory, m_undoHistory);
+        }
+
+        /// <summary>
+        /// 編集履歴を消去し、現在の状態を編集の開始点とします
+        /// </summary>
+        public void ClearEditHistory()
+        {
+            // The held values, comment and flag are not touched. Meant for callers that fill the
+            // item from stored data, since those writes are recorded like any other edit.
+            m_undoHistory.Clear();
+            m_redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// プロパティデータを設定し、編集履歴に記録します
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ</param>
+        private void ApplyPropertyData(Collection<PropertyData> propertyData)
+        {
+            EditState before = CaptureEditState();
+
+            try
+            {
+                m_propertyDataManagement.SetPropertyData(propertyData);
+            }
+            catch
+            {
+                // Entries before the rejected one may already be applied.
+                RollBackEditState(before);
+                throw;
+            }
+
+            RecordEdit(before);
+        }
+
+        /// <summary>
+        /// 編集前の状態を編集履歴に追加します
+        /// </summary>
+        /// <param name="before">編集前の状態</param>
+        private void RecordEdit(EditState before)
+        {
+            m_undoHistory.Add(before);
+            if (m_undoHistory.Count > MaxEditHistoryCount)
+            {
+                // The oldest edit can no longer be undone.
+                m_undoHistory.RemoveAt(0);
+            }
+
+            // A new edit starts a new branch, so the undone edits no longer apply.
+            m_redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// 履歴の最新の状態に切り替え、現在の状態をもう一方の履歴に移します
+        /// </summary>
+        /// <param name="source">切り替え先の状態を取り出す履歴</param>
+        /// <param name="destination">現在の状態を追加する履歴</param>
+        /// <returns>true: 切り替えた、false: 履歴が空</returns>
+        private bool SwitchEditState(List<EditState> source, List<EditState> destination)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            EditState current = CaptureEditState();
+
+            try
+            {
+                RestoreEditState(source[last]);
+            }
+            catch
+            {
+                RollBackEditState(current);
+                throw;
+            }
+
+            // The histories change only after the restore succeeded.
+            source.RemoveAt(last);
+            destination.Add(current);
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の状態を取得します
+        /// </summary>
+        /// <returns>現在の状態</returns>
+        private EditState CaptureEditState()
+        {
+            return new EditState(m_propertyDataManagement.GetPropertyData(), m_propertyDataManagement.IsConpletedSetting, m_propertyDataManagement.m_comment);
+        }
+
+        /// <summary>
+        /// 指定された状態に戻します
+        /// </summary>
+        /// <param name="state">戻す状態</param>
+        private void RestoreEditState(EditState state)
+        {
+            m_propertyDataManagement.SetPropertyData(state.Values);
+            m_propertyDataManagement.IsConpletedSetting = state.IsCompleted;
+            m_propertyDataManagement.m_comment = state.Comment;
+        }
+
+        /// <summary>
+        /// 失敗した編集の前の状態に戻します
+        /// </summary>
+        /// <param name="state">戻す状態</param>
+        private void RollBackEditState(EditState state)
+        {
+            try
+            {
+                RestoreEditState(state);
+            }
+            catch
+            {
+                // Not rethrown: the caller is about to rethrow the exception that made the
+                // rollback necessary, and that one must not be hidden.
+            }
+        }
+
+        /// <summary>
+        /// 編集履歴の1件分の状態を保持するクラスです
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly Collection<PropertyData> Values;
+            public readonly bool IsCompleted;
+            public readonly string Comment;
+
+            public EditState(Collection<PropertyData> values, bool isCompleted, string comment)
+            {
+                Values = values;
+                IsCompleted = isCompleted;
+                Comment = comment;
+            }
+        }
+
+        #endregion
+
         #region ユーティリティメソッド
 
         /// <summary>
@@ -145,7 +317,7 @@
         /// <returns>プロパティデータ</returns>
         public Collection<PropertyData> GetPropertyData()
         {
-            // Each call returns a new snapshot collection.
+            // Each call returns a new snapshot collection. The edit history relies on this.
             return m_propertyDataManagement.GetPropertyData();
         }
 
@@ -157,9 +329,10 @@
         {
             try
             {
-                // Null input and rejected values throw from the wrapped SetPropertyData, and
-                // entries before a rejected one may already be applied.
-                m_propertyDataManagement.SetPropertyData(propertyData);
+                // Null input and rejected values throw from the wrapped SetPropertyData; the
+                // previous values are put back before the exception leaves. Every successful call
+                // counts as one edit, even when the values equal the held ones.
+                ApplyPropertyData(propertyData);
             }
             catch
             {
@@ -181,6 +354,22 @@
         #endregion
 
         #region プロパティ定義
+
+        /// <summary>
+        /// 元に戻せる編集があるか
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return m_undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// やり直せる編集があるか
+        /// </summary>
+        public bool CanRedoEdit
+        {
+            get { return m_redoHistory.Count > 0; }
+        }
 
         /// <summary>
         ///  DataManagementオブジェクト   
@@ -199,7 +388,8 @@
         public Collection<StepData> StepDataList
         {
             // Each read produces a new copy; read it after PropertyToProgram to see the generated
-            // steps.
+            // steps. UndoEdit and RedoEdit do not rebuild them, so run PropertyToProgram again
+            // after either one.
             get { return m_propertyDataManagement.StepDataList; }            
         }
 
@@ -242,7 +432,8 @@
         {
             get { return m_propertyDataManagement.IsConpletedSetting; }
             // Setting this to true lets the WTIN conversion run on the held values without showing
-            // the dialog.
+            // the dialog. It is not an edit of its own in the history, but UndoEdit and RedoEdit
+            // restore it together with the values it belonged to.
             set { m_propertyDataManagement.IsConpletedSetting = value; }
         }
 
@@ -259,9 +450,18 @@
         /// </summary>
         public string Comment
         {
-            // Reads and writes the wrapped manager's m_comment property directly.
+            // Reads and writes the wrapped manager's m_comment property; a write that changes the
+            // text is recorded as one edit.
             get { return m_propertyDataManagement.m_comment; }
-            set { m_propertyDataManagement.m_comment = value; }
+            set
+            {
+                EditState before = CaptureEditState();
+                m_propertyDataManagement.m_comment = value;
+                if (before.Comment != m_propertyDataManagement.m_comment)
+                {
+                    RecordEdit(before);
+                }
+            }
         }
 
         #endregion
